Link contents can only be inserted, updated or deleted one at a time. A screen that saves a whole set of links, or a property that is removed along with its links, has to loop over the single-item calls itself and count the results. The business class should offer whole-collection insert, update and delete, plus a way to delete every link of one property. Callers should get the new ids in input order, or the number of items the data layer reported as done. Existing single-item behaviour must not change.

The class is a thin pass-through. Each public method forwards one call to the static `dal` and returns its result. `Insert` returns an `int` from `dal.Insert`, and `Update` and `Delete` return the `bool` from the data layer. `GetByPropertyID` hands the property id straight to `dal.GetByPropertyID` and returns a `List<LinkContentVO>`. Nothing in the class works on more than one value object at a time. A caller that needs to save several links, or clear all links of a property, has to write the loop and the bookkeeping itself. That logic is specific to link content and belongs next to the methods it drives.

I want four new public methods on the class. `InsertRange` takes an `IEnumerable<LinkContentVO>` and returns a `List<int>` of the ids `dal.Insert` gives back, in the order the items were enumerated. `UpdateRange` and `DeleteRange` take the same kind of sequence. They return an `int` counting how many items the data layer answered `true` for. `DeleteByPropertyID` takes a property id, fetches that property's links through `dal.GetByPropertyID`, and passes them to `DeleteRange`. That last method is the real gap. Removing a property's links is the obvious partner of reading them by property, and today it takes two layers of caller code.

One alternative is a single method that returns a `bool` meaning everything succeeded. I prefer a count. `Update` and `Delete` already report per-item success as a `bool`, and a count keeps that information instead of folding it into one flag. A caller that wants all-or-nothing can compare the count to the number of items it passed. A caller that only wants to know how much happened gets it directly. For inserts the ids are the useful result, so returning them in a list matches what `Insert` returns for a single item.

I also considered a transaction. The data layer only exposes the single-item `Insert`, `Update`, `Delete` and the three getters, so the business class has nothing to open or commit. The range methods therefore loop over the single-item calls. If an item fails part way through, the earlier items stay written. `UpdateRange` and `DeleteRange` keep going after a `false` and simply do not count it. `InsertRange` stops only if `dal.Insert` throws, and the exception propagates as it does from `Insert` today. The class header comment should say this plainly, because a reader could otherwise assume the batch is atomic.

I route every call through `dal` directly rather than through the public `Insert`, `Update` and `Delete`. Those methods are one-line forwards, so the behaviour is the same, and the range methods stay at the same level as the rest of the class. `DeleteByPropertyID` is the one exception: it reuses `DeleteRange` so the counting logic lives in one place.

The main edge cases are empty and null inputs. An empty sequence gives an empty list from `InsertRange` and 0 from the other two, with no call to the data layer. A null sequence would otherwise fail with a null reference inside the `foreach`. Since the argument belongs to the new methods, I throw `ArgumentNullException` naming `vos`, which points at the mistake more clearly. Null entries inside the sequence are passed to the data layer as they are, exactly like calling `Insert(null)` today, for example after a failed `as` cast in the interface members. I do not want to change that per-item contract.

`dal.GetByPropertyID` probably returns an empty list when a property has no links, but I have not confirmed it never returns null. `DeleteByPropertyID` treats a null result as nothing to delete and returns 0 rather than throwing. A property with no links is a normal case, not an error. The list returned by the getter is iterated while `dal.Delete` runs. That is fine as long as the data layer hands back a fresh list, which is probably the case, though I still need to check it.

Here are two examples. Suppose property 7 has three links and `dal.Delete` returns `true` for each. Today the caller calls `GetByPropertyID(7)`, loops, calls `Delete` three times and counts the results by hand. With the new method, `DeleteByPropertyID(7)` returns 3. If the data layer refuses the second delete, it returns 2. Now take a list of two new value objects, with the data layer assigning ids 41 and 42. Today that takes two separate `Insert` calls. `InsertRange` on the list returns a list holding 41 then 42.

No existing member changes. `GetEntity`, `GetEntities`, `Insert`, `Update`, `Delete` and `GetByPropertyID` keep their signatures and bodies. The explicit `IBusinessObject` members and `Dispose` are untouched. The new methods go only on the class, not on `ILinkContentBus`, because that interface lives elsewhere and other implementations may rely on its current shape. Callers that need the batch methods have to hold a `LinkContentBus`, not the interface, and that is acceptable for now. `List<T>`, `IEnumerable<T>` and `ArgumentNullException` are already covered by the existing `System` and `System.Collections.Generic` usings, so no import is needed.

A test with a fake data layer would be best, but `dal` is a static readonly field created inline, so tests probably have to run against the real data store. A test should check that `InsertRange` keeps input order in its returned ids. It should check that `UpdateRange` and `DeleteRange` count only the `true` results and keep going after a `false`. Empty input should give an empty list or 0, and null input should throw `ArgumentNullException`. Finally, after `DeleteByPropertyID`, a second `GetByPropertyID` for the same id should come back empty.

@@ -2,7 +2,9 @@
  * Forwards link content reads and writes to a single LinkContentDA held in a static field, so all
  * instances share it. Unlike the inbox and menu classes, GetEntity returns the data layer's object
  * untouched and sets no back-reference. The explicit IBusinessObject members cast their argument
- * with as and call the typed methods.
+ * with as and call the typed methods. The range methods and DeleteByPropertyID loop over the
+ * single-item data-layer calls one by one; they run no transaction, so a failure part way through
+ * leaves the earlier items written.
  */
 using WelsaNex.DataAccess.Classess;
 using ChapyarHelper.IBussinessObject;
@@ -35,16 +37,66 @@
             return dal.Insert(vo);
         }
 
+        /// <summary>
+        /// Inserts each link content in enumeration order and returns the ids in that same order.
+        /// </summary>
+        public List<int> InsertRange(IEnumerable<LinkContentVO> vos)
+        {
+            if (vos == null)
+                throw new ArgumentNullException("vos");
+
+            List<int> ids = new List<int>();
+            foreach (LinkContentVO vo in vos)
+            {
+                ids.Add(dal.Insert(vo));
+            }
+            return ids;
+        }
+
         public bool Update(LinkContentVO vo)
         {
 
             return dal.Update(vo);
         }
 
+        /// <summary>
+        /// Updates each link content and returns how many the data layer reported as updated.
+        /// </summary>
+        public int UpdateRange(IEnumerable<LinkContentVO> vos)
+        {
+            if (vos == null)
+                throw new ArgumentNullException("vos");
+
+            int updated = 0;
+            foreach (LinkContentVO vo in vos)
+            {
+                if (dal.Update(vo))
+                    updated++;
+            }
+            return updated;
+        }
+
         public bool Delete(LinkContentVO vo)
         {
 
             return dal.Delete(vo);
+        }
+
+        /// <summary>
+        /// Deletes each link content and returns how many the data layer reported as deleted.
+        /// </summary>
+        public int DeleteRange(IEnumerable<LinkContentVO> vos)
+        {
+            if (vos == null)
+                throw new ArgumentNullException("vos");
+
+            int deleted = 0;
+            foreach (LinkContentVO vo in vos)
+            {
+                if (dal.Delete(vo))
+                    deleted++;
+            }
+            return deleted;
         }
         #endregion
         #region
@@ -55,6 +107,18 @@
         public List<LinkContentVO> GetByPropertyID(int _propertyID)
         {
             return dal.GetByPropertyID(_propertyID);
+        }
+
+        /// <summary>
+        /// Deletes every link content of the given property and returns how many the data layer
+        /// reported as deleted; a property without links gives 0.
+        /// </summary>
+        public int DeleteByPropertyID(int _propertyID)
+        {
+            List<LinkContentVO> links = dal.GetByPropertyID(_propertyID);
+            if (links == null)
+                return 0;
+            return DeleteRange(links);
         }
         #endregion
         #region Interface implementions
